The base-information page of the role view has room for six fates. A role with more than six has the rest dropped silently, including fates the player already owns, so the page understates what the role can do. All fates of the selected role should be readable there. When they do not fit at once, the page should present them six at a time, in configured order, turning by itself every few seconds with a short fade and starting over after the last. A newly selected role or a reopened page starts from the first six; refreshing the same role must not lose the place. Roles with six or fewer look as they do today.

The fate area is a fixed set of six labels, and ShowRoleFate walks those labels rather than the fates. For each label index it takes the fate at the same index if there is one, and otherwise empties the label. Nothing ever looks at an index past the last label, so a seventh fate is fetched from CData.role and then ignored. The comment on m_fateList says so outright: fates beyond six are not displayed.

That matters because the color of a fate carries information. A fate with unit data is written with the [ffd97d] tag and one without it with [747474], so this area tells the player which fates are already theirs. If the seventh is owned, the page gives no sign of it, nor any hint that something has been left out.

Take a role with eight fates. Under the present loop, labels 0 to 5 receive fates 0 to 5, and fates 6 and 7 never reach the screen however long the player waits. With paging, the page count is (8 + 6 - 1) / 6, which is 2. The first page shows fates 0 to 5 exactly as now, and the second shows fates 6 and 7 with the other four labels empty. After that the first page returns.

Adding more labels is the obvious alternative, but they come from children named txtFate1 to txtFate6, so that needs a layout change and only moves the limit to another number. Putting owned fates first would hide a less interesting remainder, yet it would still hide it, and it would change the order players see. Packing several names into one label depends on widths I know nothing about. Paging works with the six labels that exist and has no upper bound.

Something has to turn the pages. The fate area is already a button that opens the marriage panel, so taking over its click would break a working path, and there is no separate arrow to attach to. I therefore turn pages on a timer in Update. It returns immediately when there is only one page, so roles whose fates fit get no movement at all.

The text has to be separated from the labels. ShowRoleFate now builds one colored string for every fate into m_fateTexts, using the same color tags and the same lookup as before, and ShowFatePage copies the current slice into the labels. The ownership check still happens when the display is refreshed, as today, and a page turn is just a copy. Labels past the end of the list are still emptied, which matters more now because a short last page follows a full one.

A hard swap of six lines would look like a glitch, so each page fades in over its first 0.3 seconds and out over its last 0.3. The opacity is the smaller of the time elapsed and the time left, divided by the fade length and clamped. With a page time of 5 seconds, 4.85 seconds in leaves 0.15, which gives half opacity, and at the turn it is zero, so the text changes while nothing can be seen.

The same formula would make the very first page fade in from nothing, a delay that does not exist now. RestartFatePages therefore starts the clock at the fade length instead of zero, so the first page is fully visible at once. It is then up for 4.7 seconds rather than 5, which I accept in exchange for not carrying a separate flag.

The labels may have an opacity of their own set in the layout, so I record each one in Awake and multiply by it instead of writing plain 0 to 1 values. With one page the factor is always 1, which leaves the labels at exactly the opacity they were given. The color tags should fade along with the label, since NGUI probably takes the alpha of tagged text from the label color, but that deserves a look in the running game.

Refreshes need care. RoleViewPanel calls UpdateDisplay without arguments, and it may well do so again for a role already on show. Jumping back to the first page each time could keep the later fates from ever appearing. So I keep the config last shown and compare nID: a different role restarts, the same role redraws its current page with the clock untouched. If the list has become shorter and the current page no longer exists, it restarts as well.

Reopening is the other case. The open button swaps this page with the detail page, which probably deactivates it, and Update does not run on an inactive object. Without handling, the player would come back to whichever page, possibly half faded, was there before. OnEnable restarts from the first page when there are texts to show. Before the first refresh the list is empty and it does nothing, so whatever the labels hold at that point is left alone.

A long frame, for instance after the application has been in the background, could add far more than one page time in a single step. I set the clock to zero on a turn rather than subtracting, so that advances one page only instead of racing through several. I use Time.deltaTime, which means paging stops if the game sets the time scale to zero; for a decorative timer that seems right.

The comments need to follow the behavior. The summary on m_fateList must stop claiming that later fates are not displayed, the file header should mention the paging, and UpdateDisplay gets a short summary because keeping the place on a repeated call is now something a caller can rely on. Its signature does not change, so the existing call compiles as it stands.

A test should pin the boundaries of the page count: 0 fates and 6 fates give one page, 7 and 12 give two, 13 gives three. It should check that with six fates the texts and opacities never change over time, that with eight the second page has two texts and four empty labels, and that the next turn wraps to the first. Two more cases are worth having: a second UpdateDisplay for the same role while on the second page stays there, and selecting another role returns to the first six at full opacity.

@@ -4,13 +4,27 @@
  * UpdateDisplay reads the role type selected in CGlobalData and fills every part through
  * ShowSkills, ShowGrowInfo and ShowRoleFate. Its open button asks RoleViewPanel, through the
  * strRoleViewChangeDetailPanelVisible event, to swap this page with the detail page, and its fate
- * area opens the marriage panel.
+ * area opens the marriage panel. A role with more fates than there are labels has them shown in
+ * pages, which turn by themselves while this page is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RoleViewSubBaseInfoPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Number of fate labels in the layout, and so the number of fates on one page.
+	/// </summary>
+	const int					FATE_SLOT_COUNT			= 6;
+	/// <summary>
+	/// Seconds one fate page stays up, both fades included.
+	/// </summary>
+	const float					FATE_PAGE_SECONDS		= 5f;
+	/// <summary>
+	/// Seconds a fate page takes to fade in, and again to fade out.
+	/// </summary>
+	const float					FATE_FADE_SECONDS		= 0.3f;
+
 	UIShadeProgressBar 			m_barLife 				= null;
 	UIShadeProgressBar 			m_barPower 				= null;
 	UIShadeProgressBar 			m_barIntelligence 		= null;
@@ -28,9 +42,29 @@
 	/// </summary>
 	List<RoleSkillIconObject>	m_roleSkills			= new List<RoleSkillIconObject>();
 	/// <summary>
-	/// Six fate labels, txtFate1 to txtFate6; fates beyond six are not displayed.
+	/// Six fate labels, txtFate1 to txtFate6; they show one page of m_fateTexts at a time.
 	/// </summary>
 	List<UILabel>				m_fateList				= new List<UILabel>();
+	/// <summary>
+	/// Opacity each fate label has in the layout, in the order of m_fateList; fading scales it.
+	/// </summary>
+	List<float>					m_fateAlphas			= new List<float>();
+	/// <summary>
+	/// Colored names of all fates of the shown role, in configured order.
+	/// </summary>
+	List<string>				m_fateTexts				= new List<string>();
+	/// <summary>
+	/// Role whose fates are in m_fateTexts; null until the first refresh.
+	/// </summary>
+	CRoleTypeUnitConfig			m_fateRoleConfig		= null;
+	/// <summary>
+	/// Fate page on display, counted from zero.
+	/// </summary>
+	int							m_nFatePage				= 0;
+	/// <summary>
+	/// Seconds the current fate page has been up.
+	/// </summary>
+	float						m_fFatePageTime			= 0f;
 
 	//=================================================
 	void Awake()
@@ -53,11 +87,12 @@
 		}
 
 		//武将缘分
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= FATE_SLOT_COUNT; i++)
 		{
 			string strLabelName = "RoleFate/txtFate" + i;
 			UILabel labelFate = transform.FindChild(strLabelName).GetComponent<UILabel>();
 			m_fateList.Add(labelFate);
+			m_fateAlphas.Add(labelFate.alpha);
 		}
 
 		m_btnFate = transform.FindChild("RoleFate").GetComponent<ExButton>();
@@ -79,11 +114,55 @@
 		m_btnShowDetail.onClick.Add(new EventDelegate(OnBtnDetailClick));
 	}
 
+	/// <summary>
+	/// A reopened page starts from the first fates again. Before the first refresh there is nothing
+	/// to show and the labels are left alone.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_fateTexts.Count > 0)
+		{
+			RestartFatePages();
+		}
+	}
+
+	/// <summary>
+	/// Turns the fate pages; does nothing while all fates fit on one page.
+	/// </summary>
+	void Update()
+	{
+		int nPageCount = GetFatePageCount();
+
+		if (nPageCount <= 1)
+		{
+			return;
+		}
+
+		m_fFatePageTime += Time.deltaTime;
+
+		if (m_fFatePageTime >= FATE_PAGE_SECONDS)
+		{
+			// Starting again from zero, rather than carrying the rest over, turns a single page
+			// even after a very long frame.
+			m_fFatePageTime = 0f;
+			m_nFatePage = (m_nFatePage + 1) % nPageCount;
+			ShowFatePage();
+		}
+		else
+		{
+			ApplyFateAlpha();
+		}
+	}
+
 	void OnBtnDetailClick()
 	{
 		EventDispatcher.GameWorld.DispatchEvent("strRoleViewChangeDetailPanelVisible");
 	}
 
+	/// <summary>
+	/// Fills the page for the selected role type. Calling it again for the same role keeps the fate
+	/// page on display; another role starts from its first fates.
+	/// </summary>
 	public void UpdateDisplay()
 	{
 		//更新显示
@@ -218,7 +297,7 @@
 	}
 
 	/// <summary>
-	/// 显示武将缘分信息
+	/// 显示武将缘分信息（超过六个时分页轮流显示）
 	/// </summary>
 	/// <param name="roleConfig"></param>
 	void ShowRoleFate(CRoleTypeUnitConfig roleConfig)
@@ -227,22 +306,72 @@
 		// config it has already checked for null.
 		List<CRoleFateComposeUnitConfig> fateList = CData.role.GetAllFateComposeByID(roleConfig.RoleType);
 
+		m_fateTexts.Clear();
+
+		for (int i = 0; i < fateList.Count; i++)
+		{
+			CFateUnitData fd = CData.role.GetFateUnitByID(fateList[i].nID);
+
+			// A fate that has unit data in CData.role is written with the [ffd97d] color tag,
+			// one without it with [747474].
+			if (fd != null)
+			{
+				m_fateTexts.Add(Utils.FormatString("[ffd97d]", fateList[i].strName));
+			}
+			else
+			{
+				m_fateTexts.Add(Utils.FormatString("[747474]", fateList[i].strName));
+			}
+		}
+
+		bool bNewRole = (m_fateRoleConfig == null || m_fateRoleConfig.nID != roleConfig.nID);
+		m_fateRoleConfig = roleConfig;
+
+		// A refresh of the same role redraws the page the player is reading, unless the list has
+		// become too short to have that page.
+		if (bNewRole || m_nFatePage >= GetFatePageCount())
+		{
+			RestartFatePages();
+		}
+		else
+		{
+			ShowFatePage();
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the fates need, at least one: 6 fates give 1, 7 give 2, none give 1.
+	/// </summary>
+	int GetFatePageCount()
+	{
+		return Mathf.Max(1, (m_fateTexts.Count + FATE_SLOT_COUNT - 1) / FATE_SLOT_COUNT);
+	}
+
+	/// <summary>
+	/// Goes back to the first fate page.
+	/// </summary>
+	void RestartFatePages()
+	{
+		m_nFatePage = 0;
+		// The clock starts behind the fade-in, so the first page is fully visible at once.
+		m_fFatePageTime = FATE_FADE_SECONDS;
+		ShowFatePage();
+	}
+
+	/// <summary>
+	/// Writes the current page of m_fateTexts to the fate labels.
+	/// </summary>
+	void ShowFatePage()
+	{
+		int nFirst = m_nFatePage * FATE_SLOT_COUNT;
+
 		for (int i = 0; i < m_fateList.Count; i++)
 		{
-			if (i < fateList.Count)
-			{
-				CFateUnitData fd = CData.role.GetFateUnitByID(fateList[i].nID);
-
-				// A fate that has unit data in CData.role is written with the [ffd97d] color tag,
-				// one without it with [747474].
-				if (fd != null)
-				{
-					m_fateList[i].text = Utils.FormatString("[ffd97d]", fateList[i].strName);
-				}
-				else
-				{
-					m_fateList[i].text = Utils.FormatString("[747474]", fateList[i].strName);
-				}
+			int nIndex = nFirst + i;
+
+			if (nIndex < m_fateTexts.Count)
+			{
+				m_fateList[i].text = m_fateTexts[nIndex];
 			}
 			else
 			{
@@ -250,6 +379,28 @@
 				m_fateList[i].text = string.Empty;
 			}
 		}
+
+		ApplyFateAlpha();
+	}
+
+	/// <summary>
+	/// Fades the fate labels in at the start of a page and out at its end. A single page always has
+	/// the opacity of the layout.
+	/// </summary>
+	void ApplyFateAlpha()
+	{
+		float fFade = 1f;
+
+		if (GetFatePageCount() > 1)
+		{
+			float fTimeLeft = FATE_PAGE_SECONDS - m_fFatePageTime;
+			fFade = Mathf.Clamp01(Mathf.Min(m_fFatePageTime, fTimeLeft) / FATE_FADE_SECONDS);
+		}
+
+		for (int i = 0; i < m_fateList.Count; i++)
+		{
+			m_fateList[i].alpha = m_fateAlphas[i] * fFade;
+		}
 	}
 
 	/// <summary>
